The menu can only grow. A caller can add an item with a separator, but the separator is created internally and the caller is never given it, so a destroyed item leaves its line behind in the grid. Names also go wrong, because numbers come from the current child count and the next item can repeat a name still in use. We want to take an added item out again: the item and its separator are destroyed, later entries are renumbered to close the gap, and the grid lays itself out again. Asking for an object that was never added should change nothing and tell the caller so.

AddItem2Menu is a one-way street. It parents the given object under GridObejct, names it from the grid's child count, and when bNeedLine is true it instantiates LineObject, names that with the next number and parents it too. The separator lives only in the local lineObject and the method returns nothing, so once the call ends nobody knows which line belongs to which item. The popup list test code already calls it with bNeedLine set to true, so items with separators are the ordinary case.

Suppose two items are added with separators to an empty grid. The children are 0_Line, 1_Line, 2_Line and 3_Line, the odd ones being separators. If a caller destroys the first item itself, then once the destruction has taken effect 1_Line stays as an orphan and three children remain. The next item takes its number from that count and becomes 3_Line, the same name as the separator of the second item. So the caller is left with a stray line and a duplicate name, and can avoid neither without knowing how this class numbers things.

The cause is that the class forgets the pairing, so I make it remember. Each call to AddItem2Menu records a small list holding the item first and its separator second, if there is one, and these lists sit in menuEntries in the order they were added. I record the item straight after naming it, before any separator is instantiated, so an item that is already in the grid is known even if creating its line fails. What AddItem2Menu does to the object, the separator and the grid stays as it is.

I could try to work out the separator from the names, since it carries the number after its item's. That is fragile: items and separators share the same {0}_Line pattern, so a name cannot say whether the next child is a line or another item added without one. Returning the separator from AddItem2Menu would only push the bookkeeping onto every caller, and the numbering would still break. Remembering the pair inside the class that creates it is the smaller and safer choice.

Removal goes through a new public method, RemoveItemFromMenu. It looks up the entry whose first object is the one passed in, and returns false without touching anything if there is none; a separator passed on its own is therefore refused too. I compare by reference, because Unity's equality operator treats any destroyed object as equal to null and could pick an entry for a null argument when an item has been destroyed elsewhere. With a reference comparison, a caller that has already destroyed an item can still pass its old reference and have the leftover line cleared.

Timing matters here. Destroy does not act immediately, so a destroyed child would still be counted under the grid for the rest of the frame. I set each child's parent to null before destroying it, which makes childCount correct at once. That is what lets a caller remove one item and add another in the same frame without the new one getting a number that is too high.

For the names, the alternative is a counter that never goes back. It would avoid duplicates, but the numbers would keep climbing in a menu that is refilled often, and if the grid sorts its children by name, which probably depends on its settings, 10_Line comes before 2_Line. Instead I renumber the entries that followed the removed one, walking backwards from the child count. In the example above, removing the first item leaves two children, the second item becomes 0_Line and its separator 1_Line, and the next item added is 2_Line. Entries before the removed one keep their names.

Objects destroyed elsewhere are skipped both when destroying and when renaming, so they neither throw nor use up a number. Children that were placed in the grid by other means are never renamed or destroyed, since they are not in menuEntries. One case I leave alone is adding the same object twice: it gets two entries, and one removal clears only the first of them. That is already an odd call today, and I see no sensible meaning to give it here.

A test should pin down the two-item example, including the names after removal and the name of an item added in the same frame. It should also remove an item that has no separator, remove the last entry so that no renaming happens, and pass an object that was never added, expecting false and an unchanged grid. Finally it should destroy an item directly, wait a frame, then remove it by its old reference and check that its line is gone as well.

@@ -1,8 +1,10 @@
 /*
  * Puts given objects under an NGUI UIGrid, optionally each followed by a copy of a separator
- * prefab, and asks the grid to lay them out again. It can also log the name of the last object the
+ * prefab, and asks the grid to lay them out again. An item added this way can be taken out again
+ * together with its separator. It can also log the name of the last object the
  * UI camera hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour {
@@ -16,6 +18,9 @@
     public bool bNeedClick = false;
 
     private bool bMenuOpen = false;
+
+    // One list per added item, in the order of adding: the item first, then its separator if any.
+    private List<List<GameObject>> menuEntries = new List<List<GameObject>>();
 
     // Use this for initialization
     void Start()
@@ -49,11 +54,16 @@
         vObject.transform.localScale = Vector3.one;
         vObject.name = string.Format("{0}_Line",grindChildCount);
 
+        List<GameObject> entry = new List<GameObject>();
+        entry.Add(vObject);
+        menuEntries.Add(entry);
+
         grindChildCount++;
 
         if (bNeedLine)
         {
             lineObject = (GameObject)Instantiate(LineObject);
+            entry.Add(lineObject);
             lineObject.name = string.Format("{0}_Line", grindChildCount);
             // The prefab's own scale is reapplied after reparenting, so the separator keeps its
             // size under the grid.
@@ -67,6 +77,51 @@
         // Sets the grid to lay out its children again on its next update.
         GridObejct.repositionNow = true;
     }
+
+    /// <summary>
+    /// Destroys an item added by AddItem2Menu together with its separator and renumbers the
+    /// entries after it. Returns false, changing nothing, if the object is not such an item.
+    /// </summary>
+    public bool RemoveItemFromMenu(GameObject vObject)
+    {
+        // Compared by reference, because Unity's == treats all destroyed objects as equal.
+        int index = menuEntries.FindIndex(e => object.ReferenceEquals(e[0], vObject));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        List<GameObject> removed = menuEntries[index];
+        menuEntries.RemoveAt(index);
+        foreach (GameObject child in removed)
+        {
+            if (child != null)
+            {
+                // Destroy is delayed, so the child leaves the grid first to keep childCount right.
+                child.transform.parent = null;
+                Destroy(child);
+            }
+        }
+
+        // The later entries take the numbers just below the child count, so the next added item
+        // does not repeat one of their names.
+        int number = GridObejct.transform.childCount;
+        for (int i = menuEntries.Count - 1; i >= index; i--)
+        {
+            for (int j = menuEntries[i].Count - 1; j >= 0; j--)
+            {
+                if (menuEntries[i][j] != null)
+                {
+                    number--;
+                    menuEntries[i][j].name = string.Format("{0}_Line", number);
+                }
+            }
+        }
+
+        GridObejct.repositionNow = true;
+        return true;
+    }
+
     #region Player PC InPut
     void OnMenuOtherClick()
     {
